The character editor form says almost nothing when a RESET or an edit goes wrong. A number that is not a character leaves no message saying what was typed or how many characters exist, and every finished save logs the same "SaveEnd". Make the console show bad character numbers and what each save did, including an edit that never reached the file. Saving and resetting must otherwise behave as now.

RESET and the edit step of a save both call int.Parse on ReSetCharNum and use the result minus one as an index into Character. Text such as "abc" ends in a FormatException and "0" leads to index -1, and neither exception states the typed text together with the number of characters. The quieter case is a number one past the end. The array is kept one slot longer than count, as the Resize at the end of the save shows, so that number is a valid index and nothing complains. The loop that writes the entries probably stops at count, so the edit is lost while the log still says only "SaveEnd".

I want one check that both steps share, because the text field is parsed again at save time and may have changed since RESET. LogReSetNum uses int.TryParse, which accepts the same text as the existing parse, and compares the number with 1 and count. It only warns. Returning early would also be possible, but that changes what the form does on bad input, and the need here is to see what happened. The call sits before int.Parse, so the warning comes out ahead of any exception, and the exception itself stays as it is.

The second half is the outcome of the save. Once the array and LoadFlag are settled, I branch on ReSetFlag and report an append, an overwrite, or an edit past count. The overwrite message includes CharNum as well as the typed number, because CharNum is written into whichever entry the field names at that moment. If someone resets 1 and then types 2 before saving, entry 2 receives CharNum 0, and the message shows that mismatch. Nothing at the end of the save clears ReSetFlag, so a later save probably overwrites again; the wording makes that visible too. I leave names and attribute values out of the messages, since the number is enough to find the entry.

Take two loaded characters. With "3" in the field, RESET gives no message today, and a save afterwards logs just "SaveEnd". With the new lines RESET warns "RESET : character 3 is outside the 2 stored characters", the save repeats that with the "Save" prefix, then warns "Save : character 3 is past Count 2 and was not written" before "SaveEnd". With "1", RESET stays silent and the save logs "Save : character 1 overwritten with CharNum 0, Count 2".

A test should pin down the warnings for "abc", "0" and "3" against two characters, the silence for "1" and "2", and that the exceptions for "abc" and "0" still surface. It should start from a fresh load, because a slot added by Resize holds only the default value and may behave differently. An append to two characters should report character 3 and Count 3.

@@ -121,6 +121,8 @@
 	}
 
 	private void xmlReSet() {
+		LogReSetNum("RESET");
+
 		// The field holds a 1-based number: entering 1 loads Character[0] into the form.
 		int reSetCharNum = int.Parse(ReSetCharNum);
 
@@ -133,8 +135,24 @@
 		ReSetFlag = true;
 	}
 
+	// Warns when the number field does not name a stored character. It only reports: the caller
+	// goes on to parse and use the field as before.
+	private void LogReSetNum(string step) {
+		int reSetCharNum;
+
+		if (!int.TryParse(ReSetCharNum, out reSetCharNum)) {
+			Debug.LogWarning(step + " : \"" + ReSetCharNum + "\" is not a usable character number, "
+				+ count + " characters are stored");
+		}
+		else if (reSetCharNum < 1 || reSetCharNum > count) {
+			Debug.LogWarning(step + " : character " + reSetCharNum + " is outside the "
+				+ count + " stored characters");
+		}
+	}
+
 	//XML 리셋 작업
 	private void xmlReSetIndex() {
+		LogReSetNum("Save");
 
 		// The text field is parsed again at save time, so the entry overwritten is the one whose
 		// number the field holds when Save is pressed.
@@ -208,6 +226,19 @@
 			System.Array.Resize(ref Character, count + 1);
 		}
 		LoadFlag = true;
+
+		// An edit numbered past count went into the spare slot, which the file does not include.
+		if (!ReSetFlag) {
+			Debug.Log("Save : character " + count + " appended, Count " + count);
+		}
+		else if (int.Parse(ReSetCharNum) > count) {
+			Debug.LogWarning("Save : character " + ReSetCharNum + " is past Count " + count
+				+ " and was not written");
+		}
+		else {
+			Debug.Log("Save : character " + ReSetCharNum + " overwritten with CharNum " + CharNum
+				+ ", Count " + count);
+		}
 		
 		Debug.Log("SaveEnd");
 	}
